Network change reporting misses a common case and repeats itself in others. Today a NetworkChanged event is raised only when overall network availability flips. If a machine moves from wifi to a cable, or back, while some interface stays up, availability never changes. Listeners keep the stale type until the next restart.

Please also react to network address changes, so a switch between wifi and wired is reported. System notifications should raise an event only when the detected type really differs from the last one reported. Ready and direct calls to EmitNetworkChangedEvent keep always raising the event.

Right now the main constructor hooks a single lambda to NetworkChange.NetworkAvailabilityChanged, and that lambda calls EmitNetworkChangedEvent. EmitNetworkChangedEvent works out the current type with GetNetworkType and raises NetworkChanged with FuzzyNetworkState.Unlimited and that type. Ready calls the same method once at startup. So apart from direct calls to EmitNetworkChangedEvent, the only things that ever produce a NetworkChanged event are Ready and availability flips.

GetNetworkType only looks at interfaces that are up and are not loopback. Any wired interface wins over wifi, and the result is "" when nothing qualifies. Availability, though, only says whether any usable interface exists, so it does not follow the type. Take a laptop on wifi that gets an Ethernet cable plugged in. Availability is true before and after, so no notification arrives. GetNetworkType would now answer "wired", but nobody asks it, and subscribers keep believing the connection is "wifi". Unplugging the cable again is just as silent. For a component whose job is to describe the device's connection to the rest of the library, that gap is the real weakness.

The notification that does fire in those cases is NetworkChange.NetworkAddressChanged. Plugging in or pulling a cable, joining another wifi network, or losing an address all raise it. So the first half of the change is to subscribe to it next to the availability event.

The catch is that NetworkAddressChanged is noisy. It also fires for lease renewals, IPv6 address rotation and virtual adapters coming and going, and none of these changes what GetNetworkType would say. If every address change led straight to EmitNetworkChangedEvent, subscribers would get a stream of events all carrying the same type. So the second half is to remember the type carried by the last NetworkChanged event and, for system notifications, raise a new event only when the freshly computed type differs from it.

I keep EmitNetworkChangedEvent public and unconditional. It is public, and something outside this class may call it to force a refresh, so its contract stays as it is: every call raises the event with the current type. The only difference is that it now also records that type as the last one reported. Ready keeps calling it, so startup still always gives an initial event, and it also seeds the comparison. The suppression lives in a new private method that only the two system notification handlers call. That split keeps every path that raises events today raising them, and removes only repeats that come from the operating system.

I considered putting the comparison inside EmitNetworkChangedEvent itself and adding a force parameter for Ready. That would change what existing callers of the public method get, and the parameterless signature would then quietly drop events. A separate method for the notification path is simpler and cannot surprise anyone. I also considered a polling timer instead of NetworkAddressChanged. The system event is already in System.Net.NetworkInformation, which the class uses, and polling would add timing and disposal concerns this class does not have today.

The remembered value starts as null. GetNetworkType never returns null; it returns "" when nothing qualifies. So the very first system notification always differs from the remembered value and always raises an event, even if Ready has not run yet. That is the right result, because no event has told listeners anything so far.

NetworkChange raises its events on system threads, and two notifications can arrive close together, for example an address change and an availability change when a cable is pulled. The compare-and-store of the remembered type therefore sits under a dedicated lock object. GetNetworkType runs outside the lock because it walks all interfaces and does not need protecting. The handler call runs outside the lock too, because holding a lock while foreign code runs is asking for deadlocks. The null-safe copy of NetworkChanged into a local, with its comment, moves into a small private raise method that both paths share, so the event arguments are built in exactly one place.

There is one more edge that the new path makes worse. NetworkInterface.GetAllNetworkInterfaces can throw NetworkInformationException. On the notification path that exception would escape on a system thread, and an unhandled exception there ends up in the AppDomain handler this same class installs, so the library would report a crash it caused itself. Address changes make this path far busier, so the private notification method catches NetworkInformationException and hands it to EmitInternalException. It raises no network event in that case. The unconditional EmitNetworkChangedEvent keeps letting the exception reach its caller, as it does today.

Two concrete cases make the difference plain. Start on wifi only: Ready emits "wifi" and records it. Then a cable goes in. Today nothing happens at all, because availability stays true. With the change, NetworkAddressChanged fires, GetNetworkType returns "wired", which differs from "wifi", so one event with "wired" goes out and "wired" is recorded. Second case: still on wifi, the lease renews. Today nothing fires either, since only availability is watched. With the change, NetworkAddressChanged fires, GetNetworkType returns "wifi", which equals the recorded "wifi", and nothing is raised. Pulling every cable and dropping wifi gives "" and one event, just as availability alone would have done before, but now a following address change that still finds nothing stays silent.

Other changes follow from this. The class header comment says the constructor subscribes to network availability changes, and it has to mention address changes and the only-on-change rule. Ready's comment refers to waiting for the first availability change, which is no longer the only trigger. The lambda in the constructor becomes two named handlers in the event handler region. Named handlers at least keep the door open for unsubscribing later; there is no disposal path today and I am not adding one. The testing constructor never subscribed to NetworkChange and stays that way. The two new fields sit next to isSuspended with short summaries, in the file's existing style.

Tests should pin down three things. A direct call to EmitNetworkChangedEvent raises the event every time, even twice in a row with an unchanged type. The notification path raises nothing when the type matches the last one reported, and raises exactly once when it differs. The first notification raises an event even without Ready. The trouble is that GetNetworkType reads real interfaces. A test may have to drive the private path through the handlers and compare against whatever GetNetworkType returns on the test machine, or assert only on the repeat suppression, which holds whatever the type is.

Nothing else is touched. Hashing, file handling, device and app state, and the unhandled exception plumbing have nothing to do with this, and the FuzzyNetworkState value stays Unlimited, as before.

@@ -3,8 +3,10 @@
  * per-client folder under local application data, or in an override folder. The class also
  * supplies hashing, device and app snapshots, network type detection, and relays unhandled
  * exceptions through events. The main constructor subscribes to AppDomain unhandled exceptions and
- * to network availability changes, and both are turned into events for subscribers. Ready raises
- * an initial network event. Each file method creates the folder on demand before touching files,
+ * to network availability and address changes, and both are turned into events for subscribers.
+ * System network notifications raise an event only when the detected network type differs from
+ * the last one reported. Ready raises an initial network event. Each file method creates the
+ * folder on demand before touching files,
  * and several reported values are fixed constants.
  */
 using System;
@@ -32,6 +34,17 @@
 		/// Only SetBackgroundState writes this flag, and IsBackgrounded reports it.
 		/// </summary>
 		private bool isSuspended = false;
+
+		/// <summary>
+		/// Guards lastReportedNetworkType, since network notifications arrive on system threads.
+		/// </summary>
+		private readonly object networkTypeLock = new object ();
+
+		/// <summary>
+		/// The network type carried by the most recent NetworkChanged event, or null before the
+		/// first one. Used to drop system notifications that leave the type unchanged.
+		/// </summary>
+		private string lastReportedNetworkType = null;
 	
 		/// <summary>
 		/// When this is non-null, ConfigDirectory returns it as is, so it replaces the whole
@@ -49,10 +62,10 @@
 			AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
 			LogDebug ("Attaching unhandled exception handler");
 			
-			NetworkChange.NetworkAvailabilityChanged += (sender, args) =>
-			{
-				EmitNetworkChangedEvent ();
-			};
+			// Availability alone misses a switch between wifi and wired while some interface stays
+			// up, so address changes are watched as well. Both only report a changed type.
+			NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+			NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
 		}
 
 		/// <summary>
@@ -121,14 +134,49 @@
 		public void Ready ()
 		{
 			// Gives listeners the current network type at startup instead of waiting for the first
-			// availability change.
+			// system network notification. This always raises the event and records the type.
 			EmitNetworkChangedEvent ();
 		}
 
+		/// <summary>
+		/// Always raises NetworkChanged with the current network type, even when it equals the
+		/// last reported one, and records that type for later comparisons.
+		/// </summary>
 		public void EmitNetworkChangedEvent ()
 		{
 			var networkType = GetNetworkType ();
-			
+			lock (networkTypeLock) {
+				lastReportedNetworkType = networkType;
+			}
+			RaiseNetworkChanged (networkType);
+		}
+
+		/// <summary>
+		/// Raises NetworkChanged only when the current network type differs from the last one
+		/// reported, so repeated system notifications for the same connection stay silent.
+		/// </summary>
+		void EmitNetworkChangedEventIfTypeChanged ()
+		{
+			string networkType;
+			try {
+				networkType = GetNetworkType ();
+			} catch (NetworkInformationException e) {
+				// This runs on a system notification thread, so the failure is reported as an
+				// internal exception instead of escaping as an unhandled one.
+				EmitInternalException (e);
+				return;
+			}
+
+			lock (networkTypeLock) {
+				if (networkType == lastReportedNetworkType)
+					return;
+				lastReportedNetworkType = networkType;
+			}
+			RaiseNetworkChanged (networkType);
+		}
+
+		void RaiseNetworkChanged (string networkType)
+		{
 			// Copying the handler to a local keeps a concurrent unsubscribe between the null check
 			// and the call from turning into a null invoke. The state reported is always
 			// Unlimited.
@@ -496,6 +544,18 @@
 		{
 			var exception = (Exception)unhandledExceptionEventArgs.ExceptionObject;
 			HandleException (sender, exception);
+		}
+
+		void OnNetworkAvailabilityChanged (object sender, NetworkAvailabilityEventArgs args)
+		{
+			EmitNetworkChangedEventIfTypeChanged ();
+		}
+
+		void OnNetworkAddressChanged (object sender, EventArgs args)
+		{
+			// Fires for any address change, including lease renewals on the same interface, which
+			// leave the type unchanged and so raise nothing.
+			EmitNetworkChangedEventIfTypeChanged ();
 		}
 
 		#endregion
